Disposing a ReadOnlyBundleManager always disposes the GenericBundleLoader it was given, and with it every loader registered there. Two managers with different catalogs therefore cannot safely share one loader: disposing the first breaks the second, and the caller has no way to prevent it. Let whoever constructs a manager choose to keep ownership of the loader, so that it survives the manager and can be disposed by the caller later. Managers constructed the way they are today must still dispose the loader exactly as now. The comments should state clearly who owns what.

The manager is given two objects at construction, a catalog and a GenericBundleLoader, and treats them differently when it ends. The comment on Dispose says the catalog is not disposed, while the loader is, together with every loader registered in it. The code matches: Dispose calls genericBundleLoader.Dispose() with no condition and then bundleManagerBase.Dispose(). So passing a loader to the constructor silently hands over ownership, and the only hint is a comment at the far end of the class.

That is reasonable when one loader serves one manager. It stops working when a loader is worth sharing. The loader is a registry of other loaders, and a program with two catalogs, say a built-in one and one for downloaded content, may well want both read through the same registered set. Nothing in the constructor prevents that pairing, but the first manager to be disposed takes the loaders away from the second. The caller's only ways out are to build a duplicate set of loaders or never to dispose the first manager, and the latter also leaves that manager's own BundleManagerBase undisposed.

The cause is a missing piece of information, not a wrong call. The manager cannot tell whether it is the last user of the loader; only the code that constructs it knows. So the decision belongs in the constructor, next to the argument it concerns. I add a three-argument constructor with a boolean, disposeLoader, stored in a readonly field that Dispose consults. It is the same shape as HttpClient's disposeHandler in the standard library, so a reader of C# should recognise it at once.

I considered counting the managers that use a loader and disposing it with the last one. That needs a count shared between managers, which would have to live in GenericBundleLoader or in a static table here, and it gives a surprising result if the first manager is disposed before the second is created: the count reaches zero and the loader is gone too early. Explicit ownership has no such ordering trap. I also considered a settable property, but then ownership could change halfway through the manager's life, and Dispose would depend on who touched it last.

The existing two-argument constructor has to stay. The program builds its default storage by passing a new ReadOnlyBundleManager, made from a bundle catalog and a loader, straight into a BundleAssetStorage, so there the manager is probably the only thing left to clean up the loader. I keep that signature as a real overload that forwards with true, and do not turn it into an optional parameter. Source callers compile either way, but an overload also keeps the constructor that already compiled assemblies bind to. The shared body moves under the three-argument form, so the requirement that both dependencies be present applies equally to both.

Take a loader L and two catalogs A and B. Under the present lines, managers over A and B are both built with L; disposing the one over A runs L.Dispose(), and the one over B is left holding a disposed loader. With the new constructor, both are built with L and false. Disposing the one over A then skips L and disposes only that manager's BundleManagerBase, so L has not been disposed when B next needs it. The caller disposes L after both managers are finished.

For the default case, take one manager built from A and L with the two-argument constructor. Today Dispose calls L.Dispose() and then bundleManagerBase.Dispose(), in that order. Afterwards disposeLoader is true, the condition holds, and the same two calls happen in the same order. I deliberately leave the order alone, because something in either type may rely on it, and changing it has nothing to do with ownership.

Mixed use needs a word in the documentation. If one manager owns the loader and another borrows it, the borrower still breaks when the owner is disposed. That is a legitimate arrangement as long as the owner outlives the borrower, so I do not try to detect it. The class remarks recommend the simple rule instead: when sharing, no manager takes ownership, and the caller disposes the loader after all of them. The Dispose comment also has to change, since its flat statement that the loader is disposed would be false for a borrowed one.

One thing remains to be checked outside this class. Each manager creates its own BundleManagerBase, whose constructor is given no loader, so its Dispose probably leaves the loader alone; if it did keep and dispose loaders it had been handed, skipping the call here would not be enough. Asynchronous work still running when a borrowing manager is disposed deserves a look too, because the loader no longer goes away with the manager. I make no promise about that in the comments.

Tests should pin down both sides of the choice. With the two-argument constructor, and with true passed explicitly, a loader registered in the GenericBundleLoader is disposed when the manager is. With false it is not, and a second manager over the same loader can still open a bundle after the first is disposed. A last case should dispose the loader by hand after both managers and see the registered loader released, which shows that ownership really did stay with the caller.

@@ -2,6 +2,8 @@
  * Exposes opening and eager preparation of bundles by name. Each call is passed to a
  * BundleManagerBase together with the catalog and the GenericBundleLoader given at construction.
  * This class does no lookup of its own; it only pairs those two objects with every request.
+ * The catalog always stays with the caller. The loader is disposed together with the manager,
+ * unless the caller chose at construction to keep it, for example to share it between managers.
  */
 using System;
 
@@ -10,13 +12,48 @@
 	/// <summary>
 	/// アセットバンドル形式のバンドルローダーや、不可逆圧縮画像形式（Jpeg など）のバンドルローダーを束ねて利用するためのバンドルマネージャー
 	/// </summary>
+	/// <remarks>
+	/// 既定では、渡された GenericBundleLoader の所有権はこのマネージャーに移り、Dispose で一緒に破棄される。<br/>
+	/// 複数のマネージャーで同じ GenericBundleLoader を共有する場合は、どのマネージャーにも所有権を移さず、
+	/// すべてのマネージャーを破棄した後に呼びだし側でローダーを破棄する。
+	/// </remarks>
 	public sealed class ReadOnlyBundleManager : IReadOnlyBundleManager
 	{
 		private readonly EditableBundleCatalog bundleCatalog;
 		private readonly GenericBundleLoader genericBundleLoader;
 		private readonly BundleManagerBase bundleManagerBase;
 
+		// True when this manager owns genericBundleLoader and has to dispose it.
+		private readonly bool disposeLoader;
+
+		/// <summary>
+		/// GenericBundleLoader の所有権を受け取るマネージャーを作成する。ローダーは Dispose で一緒に破棄される。
+		/// </summary>
+		/// <param name="bundleCatalog">
+		/// バンドルのカタログ。マネージャーが破棄することはない
+		/// </param>
+		/// <param name="genericBundleLoader">
+		/// バンドルのロードに使用するローダー。以後はこのマネージャーが所有する
+		/// </param>
 		public ReadOnlyBundleManager(EditableBundleCatalog bundleCatalog, GenericBundleLoader genericBundleLoader)
+			: this(bundleCatalog, genericBundleLoader, true)
+		{
+		}
+
+		/// <summary>
+		/// GenericBundleLoader の所有権を受け取るかどうかを指定してマネージャーを作成する。
+		/// </summary>
+		/// <param name="bundleCatalog">
+		/// バンドルのカタログ。マネージャーが破棄することはない
+		/// </param>
+		/// <param name="genericBundleLoader">
+		/// バンドルのロードに使用するローダー
+		/// </param>
+		/// <param name="disposeLoader">
+		/// true の場合、ローダーは Dispose で一緒に破棄される。
+		/// false の場合、ローダーは呼びだし側が所有したままとなり、呼びだし側で破棄する必要がある
+		/// </param>
+		public ReadOnlyBundleManager(EditableBundleCatalog bundleCatalog, GenericBundleLoader genericBundleLoader, bool disposeLoader)
 		{
 			// Both dependencies are required. Only the reference to the catalog is kept, so later
 			// edits to it, such as MakeEager or ApplyToParent, are seen by subsequent calls.
@@ -31,6 +68,7 @@
 
 			this.bundleCatalog = bundleCatalog;
 			this.genericBundleLoader = genericBundleLoader;
+			this.disposeLoader = disposeLoader;
 
 			// Each manager creates its own BundleManagerBase and disposes it in Dispose.
 			this.bundleManagerBase = new BundleManagerBase();
@@ -79,13 +117,17 @@
 		}
 
 		/// <summary>
-		/// This disposes the GenericBundleLoader passed in, and with it every loader registered
-		/// there. Those loaders should not be used after the manager is disposed. The catalog is
-		/// not disposed.
+		/// If the manager owns the GenericBundleLoader passed in, this disposes it, and with it
+		/// every loader registered there. Those loaders should not be used after the manager is
+		/// disposed. A GenericBundleLoader that the caller kept is not disposed here; the caller
+		/// disposes it once no manager uses it any more. The catalog is never disposed.
 		/// </summary>
 		public void Dispose()
 		{
-			this.genericBundleLoader.Dispose();
+			if (this.disposeLoader)
+			{
+				this.genericBundleLoader.Dispose();
+			}
 			this.bundleManagerBase.Dispose();
 			return;
 		}
